The sound tests declare several audio clips in a single statement, so the later ones are easy to miss and the notes on length and timing are detached from the clip they describe. Each clip should read on its own, with unchanged names, lengths and checks.

The fixture declares its two shared clips in one field statement: _mansion and _shop sit on the same line, separated by a comma, under a summary that has to speak for both. The battle intro test does the same with three locals, intro, battle and win, on one long line. The comment above that line explains the first two and says nothing about win, whose length of 2 is given at the far end of the statement and otherwise only in a comment further down the test.

The cause is the comma-separated declarator list. It leaves no natural place for a remark about one clip, and in the test it also forces the explicit AudioClip type, because C# does not allow var with several declarators. The neighbouring locals music and bgm both use var, so the clip line is the odd one out. One declaration per clip fixes both points. I considered a small helper or an array of clips, but either would hide the names and lengths that the test depends on, and those are exactly what a reader needs to see.

Nothing about the values may move. Today _mansion is created with the name "mansion" and length 60, then _shop with "shop" and 60; afterwards the same two calls run in the same order, since field initialisers execute in textual order. In the test, "intro" keeps length 1, "battle" 10 and "win" 2, again created in that order, so StartBGMWithIntro receives the same arguments as before. The fields stay readonly and private.

The comments have to be divided along with the declarations. The facts that the clips outlast a test and are fresh for each one must still cover both fields, and the 0.5 s and 1.1 s timings belong with intro and battle respectively. No new test is needed, because the existing assertions already exercise these clips and none of them changes.

@@ -14,10 +14,13 @@
 public class SoundTests : GameTest
 {
     /// <summary>
-    /// Two 60-second clips, long enough that neither ends during a test. xUnit builds a new
-    /// instance for each test, so each test gets fresh clips.
+    /// The mansion's music: 60 seconds, long enough not to end during a test. xUnit builds a new
+    /// instance for each test, so each test gets a fresh clip.
     /// </summary>
-    readonly AudioClip _mansion = AudioClip.Create("mansion", 60), _shop = AudioClip.Create("shop", 60);
+    readonly AudioClip _mansion = AudioClip.Create("mansion", 60);
+
+    /// <summary>The shop's music: as long as the mansion's, and just as fresh for each test.</summary>
+    readonly AudioClip _shop = AudioClip.Create("shop", 60);
 
     [Fact]
     public void TheMansionPlaysItsMusicTheShopDoorSwitchesToTheShopsAndCancelSwitchesBack()
@@ -61,9 +64,12 @@
     {
         var music = SystemScene.Bgm();
         var bgm = BGMManager.InstanceBGMManager;
-        // Intro lasts 1 s. At 0.5 s it is still the non-looping clip. At 1.1 s it has given way to
-        // the looping battle clip.
-        AudioClip intro = AudioClip.Create("intro", 1), battle = AudioClip.Create("battle", 10), win = AudioClip.Create("win", 2);
+        // Lasts 1 s and does not loop, so at 0.5 s it is still the clip that is set.
+        var intro = AudioClip.Create("intro", 1);
+        // Takes over from the intro and loops. By 1.1 s it is the clip that is set.
+        var battle = AudioClip.Create("battle", 10);
+        // The victory jingle, 2 s long.
+        var win = AudioClip.Create("win", 2);
 
         bgm.StartBGMWithIntro(intro, battle);
         Engine.RunSeconds(0.5f);
